A glower's current texture depends on how the game is being drawn, not on the glower itself. Flicker frames change only when a drawn frame lands on a matching game tick, so at higher speeds they stall or skip. In-order sequences hold their first texture twice as long as the others. Loading a save restarts the glower's lifetime and re-rolls a random texture. Each glower should choose its texture from its own ticks, show every in-order frame equally long starting with the first, and continue after loading exactly where it was saved.

The choice of texture is currently split between two clocks. For in-order defs, Tick advances glowerPhaseIndex on the glower's own count, but DrawAt only picks up the new index on a frame where the game is unpaused and TicksGame is divisible by flickerDuration. For unordered flicker there is no state at all: DrawAt rolls a fresh index whenever that same condition holds. What a player sees therefore depends on which ticks happen to be drawn.

A concrete case shows how badly this can go. Take flickerDuration 4 and a game speed where frames fall six ticks apart, at game ticks 1001, 1007, 1013, 1019 and so on. Every one of those is odd, so none is divisible by 4, and the material never changes while that rhythm lasts. The opposite happens at slow speed: several frames can be drawn within one qualifying tick, and unordered flicker re-rolls on each of them, so the texture jitters faster than the setting says.

The in-order sequence has its own fault. The index resets only once it exceeds materials.Count, and GetMaterial maps any out-of-range index to 0. With 3 loaded materials and flickerDuration 4, the index becomes 1 after 4 ticks, 2 after 8, 3 after 12 and 0 after 16. Index 3 shows the first texture again, so that texture is held for 8 ticks while the others get 4. Wrapping when the next index would reach the count gives 1, 2 and 0 at ticks 4, 8 and 12, a cycle of 12 ticks with equal shares.

The start of a flicker is also off. MeshSetup gives a flicker glower the def's single graphic, and the indexed material replaces it only at the first qualifying frame, so an in-order glower does not reliably open on its first texture. Random defs have a subtler problem: the argument to Rand.Range reads materials.Count before GetMaterial has had a chance to load anything. For the first glower of a def the range is 0 to 0, which yields 0, so that glower always takes the first texture.

Saving completes the picture. ExposeData stores glowerTick, glowerPhaseTick and glowerPhaseIndex, yet SpawnSetup sets glowerTick to 0 regardless of respawningAfterLoad. With duration 60 and strength 1, a fading glower saved at tick 45 has an opacity of sin(0.25 * pi), about 0.71. After loading it starts again at 0, fades in a second time and lives a whole further duration. If the reset applies only to fresh spawns, it resumes at 45 and finishes the remaining ticks.

I want one rule: the index is the glower's own state, chosen at spawn, changed only in Tick, and merely looked up when drawing. The fields for that already exist and are already saved, so nothing new goes into the save file. Random defs can use glowerPhaseIndex too, which is what makes their pick survive a load; today it is rolled again because the mesh is not saved and MeshSetup runs afresh.

An alternative is to derive the index purely from age, dividing glowerTick by flickerDuration and taking the remainder by the count. That is neat for in-order defs, but it fails when flickerDuration is 0, does nothing for unordered flicker, which needs a remembered roll, and would leave two public saved fields without a purpose. Another option is to loosen the test in DrawAt so that it notices missed ticks. That would still roll game random numbers while drawing, at a rate set by the frame rate, and I would rather have those rolls happen in ticks.

So StartPhase resets the phase count and chooses the opening index: random for random and unordered flicker defs, 0 for everything else. AdvancePhase returns at once for anything but flicker defs, and otherwise counts a tick. When flickerDuration is reached it either moves an in-order glower to the next index or calls StartPhase again. That one call covers both remaining cases, because for in-order defs it wraps to 0 and for unordered ones it rolls anew. A flickerDuration of 0 then means a change every tick, where the modulo in DrawAt divides by zero if the setting is an integer.

Restricting the stepping to flicker defs matters. Tick currently steps the index for any def with inOrder set, which is harmless only because DrawAt ignores the index for other graphic classes. Once random defs rely on the same field, a random def that also sets inOrder would begin to animate. It should keep its single pick, as it does now within a session.

Both the roll and the wrap need the true number of materials, so the load-on-first-use step moves out of GetMaterial into LoadedMaterialCount, which GetMaterial calls as well. This fixes the empty range for the first random glower. I choose the index in SpawnSetup only when the glower is not respawning after a load. Loading a save probably runs off the main thread, where fetching textures is not safe, and the saved index needs no materials until the first draw anyway.

On the drawing side, UpdateMaterial remembers the index it last looked up and fetches the material only when that differs or when there is no material yet. If the folder holds no textures, GetMaterial returns null and the def's single graphic stands in, as before. Because the remembered index is not saved and starts at -1, a loaded glower looks up its material on its first draw, even if the game is paused. MeshSetup calls UpdateMaterial, so anything that calls MeshSetup and then reads glowerMaterial still finds it filled.

In Tick I put the lifetime check first and return after Destroy, so an expiring glower does not load or roll for a frame nobody sees. The comparison itself stays: with duration 60 the call that sees 61 still destroys it. One side effect is that the extension's null test now runs before anything in Tick reads inOrder, so a plain-graphic def without the extension is removed on its first tick where it currently throws.

Compatibility looks manageable. The projectiles create glowers through ThingMaker and call SetupGlower with a launcher, a position and an offset, and that signature does not move. Existing saves may hold an in-order index equal to the material count; GetMaterial shows that as the first texture and the next step wraps it to 0. A random glower in such a save has index 0 and shows the first texture for what is left of its life, which I accept for something so short-lived. Code that sets glowerPhaseIndex before spawning would now be overridden, but probably nothing does that.

Tests should pin the sequence first: 3 materials and flickerDuration 4 must give index 0 at spawn, 1 after 4 ticks, 2 after 8 and 0 after 12, with the same result however often DrawAt runs in between. A random glower should keep its index through any number of ticks, even with inOrder set. A glower saved at tick 45 of 60 should come back with the same glowerTick and glowerPhaseIndex and vanish after the remaining ticks. Finally, the first random glower of a def should be able to land on any index, not just 0.

@@ -1,10 +1,11 @@
 /*
  * Draws a short-lived flat textured plane whose material is fixed, picked at random, flickered or
- * stepped in order, and which can fade out. Its settings, and a materials list that GetMaterial
- * loads on first use, live on the def's DefModExtension_KurinGlower, so every glower of one def
- * shares them. SetupGlower must set position and offset before the first DrawAt, because DrawAt
- * builds the mesh and matrix only once. Tick counts the glower's lifetime and destroys it after
- * its duration.
+ * stepped in order, and which can fade out. Its settings, and a materials list that is loaded on
+ * first use, live on the def's DefModExtension_KurinGlower, so every glower of one def shares
+ * them. The list entry a glower shows is its own saved state: it is chosen at spawn, moves only in
+ * Tick, and drawing merely looks it up. SetupGlower must set position and offset before the first
+ * DrawAt, because DrawAt builds the mesh and matrix only once. Tick counts the glower's lifetime
+ * and destroys it after its duration; a loaded glower carries on from its saved count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,30 @@
         public Vector3 glowerOffset = Vector3.zero;
         public Vector3 glowerSize = new Vector3(1f, 0f, 1f);
         public Matrix4x4 drawingMatrix;
+        // Ticks since the current flicker frame was chosen.
         public int glowerPhaseTick;
+        // Index into materials of the frame this glower shows. Random defs keep the one chosen at
+        // spawn, flicker defs move it in Tick, and other defs do not use it.
         public int glowerPhaseIndex;
+        // The index glowerMaterial was last looked up for. It is not saved, so the first draw after
+        // loading looks the material up again.
+        private int shownPhaseIndex = -1;
+
+        private bool IsRandom
+        {
+            get { return def.graphicData.graphicClass == typeof(Graphic_Random); }
+        }
+
+        private bool IsFlicker
+        {
+            get { return def.graphicData.graphicClass == typeof(Graphic_Flicker); }
+        }
 
         /// <summary>
         /// Computes sin(pi * (1 - t/duration)^strength), which is 0 at spawn and at t == duration
         /// and peaks in between; with duration 60 and strength 1, t = 30 gives sin(0.5 * pi) = 1.
-        /// The 1.0 factor forces floating-point division.
+        /// The 1.0 factor forces floating-point division. t is the saved glowerTick, so a fade
+        /// continues after loading.
         /// </summary>
         public float Opacity
         {
@@ -69,7 +87,12 @@
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
-            this.glowerTick = 0;
+            // A loaded glower keeps the lifetime and phase that were saved with it.
+            if (!respawningAfterLoad)
+            {
+                this.glowerTick = 0;
+                StartPhase();
+            }
         }
 
         public override void ExposeData()
@@ -77,6 +100,8 @@
             base.ExposeData();
             Scribe_Values.Look<int>(ref this.glowerTick, "glowerTick", 0, false);
             Scribe_Values.Look<int>(ref this.glowerPhaseTick, "glowerPhaseTick", 0, false);
+            // Older saves can hold an index equal to the material count. GetMaterial shows it as
+            // the first material and the next step wraps it.
             Scribe_Values.Look<int>(ref this.glowerPhaseIndex, "glowerPhaseIndex", 0, false);
             Scribe_Values.Look<Vector3>(ref this.glowerPosition, "glowerPosition", default(Vector3), false);
             Scribe_Values.Look<Vector3>(ref this.glowerOffset, "glowerOffset", default(Vector3), false);
@@ -84,50 +109,23 @@
 
         public override void Tick()
         {
-            if (kurinGlowerModExtension.inOrder)
-            {
-                // In-order mode steps glowerPhaseIndex once every flickerDuration ticks. The index
-                // resets only after it exceeds materials.Count, so with 3 materials it runs 0, 1,
-                // 2, 3, 0, and GetMaterial turns 3 into index 0.
-                this.glowerPhaseTick++;
-                if(this.glowerPhaseTick >= kurinGlowerModExtension.flickerDuration)
-                {
-                    this.glowerPhaseTick = 0;
-                    this.glowerPhaseIndex++;
-                    if(this.glowerPhaseIndex > kurinGlowerModExtension.materials.Count)
-                    {
-                        this.glowerPhaseIndex = 0;
-                    }
-                }
-            }
-
             // The post-increment compares the old value: with duration 60, calls that see 0 to 60
             // pass, and the next call, which sees 61, destroys the glower.
             if (this.kurinGlowerModExtension == null || this.glowerTick++ > this.kurinGlowerModExtension.duration)
             {
                 this.Destroy(DestroyMode.Vanish);
-            }
+                return;
+            }
+
+            AdvancePhase();
         }
 
         protected override void DrawAt(Vector3 drawLoc, bool flip = false)
         {
+            // Only Tick moves the phase, so neither the frame rate nor the game speed affects which
+            // material belongs to the current tick.
             MeshSetup();
             float opacity = Opacity;
-
-            // Flicker materials change only on unpaused game ticks divisible by flickerDuration,
-            // and frames in between reuse glowerMaterial. The def's single graphic stands in when
-            // no materials load.
-            if (def.graphicData.graphicClass == typeof(Graphic_Flicker) && !Find.TickManager.Paused && Find.TickManager.TicksGame % kurinGlowerModExtension.flickerDuration == 0)
-            {
-                if (kurinGlowerModExtension.inOrder)
-                {
-                    glowerMaterial = GetMaterial(this.glowerPhaseIndex) ?? def.graphicData.Graphic.MatSingle;
-                }
-                else
-                {
-                    glowerMaterial = GetMaterial(Rand.Range(0, kurinGlowerModExtension.materials.Count)) ?? def.graphicData.Graphic.MatSingle;
-                }
-            }
             if (kurinGlowerModExtension.fading == true)
             {
                 Graphics.DrawMesh(glowerMesh, drawingMatrix, FadedMaterialPool.FadedVersionOf(glowerMaterial, opacity), 0);
@@ -144,18 +142,66 @@
             this.glowerOffset = offset;
         }
 
+        /// <summary>
+        /// Begins a phase at a random index for random and unordered flicker defs, and at index 0
+        /// for all others.
+        /// </summary>
+        private void StartPhase()
+        {
+            this.glowerPhaseTick = 0;
+            bool pickRandom = IsRandom || (IsFlicker && !kurinGlowerModExtension.inOrder);
+            this.glowerPhaseIndex = pickRandom ? Rand.Range(0, LoadedMaterialCount()) : 0;
+        }
+
+        /// <summary>
+        /// Counts one tick and changes the frame of a flicker def every flickerDuration ticks. With
+        /// 3 materials and flickerDuration 4, an in-order glower moves to index 1 after 4 ticks, to
+        /// 2 after 8 and back to 0 after 12.
+        /// </summary>
+        private void AdvancePhase()
+        {
+            if (!IsFlicker)
+            {
+                return;
+            }
+            this.glowerPhaseTick++;
+            if (this.glowerPhaseTick < kurinGlowerModExtension.flickerDuration)
+            {
+                return;
+            }
+            if (kurinGlowerModExtension.inOrder && this.glowerPhaseIndex + 1 < LoadedMaterialCount())
+            {
+                this.glowerPhaseTick = 0;
+                this.glowerPhaseIndex++;
+            }
+            else
+            {
+                // Wraps an in-order glower to index 0 and rolls again for an unordered one.
+                StartPhase();
+            }
+        }
+
+        /// <summary>
+        /// Looks glowerMaterial up when the phase has changed since the last draw. The def's single
+        /// graphic serves defs without a list and stands in when no materials load.
+        /// </summary>
+        private void UpdateMaterial()
+        {
+            if (glowerMaterial == null || shownPhaseIndex != this.glowerPhaseIndex)
+            {
+                shownPhaseIndex = this.glowerPhaseIndex;
+                glowerMaterial = (IsRandom || IsFlicker ? GetMaterial(shownPhaseIndex) : null) ?? def.graphicData.Graphic.MatSingle;
+            }
+        }
+
         public void MeshSetup()
         {
-            // A null mesh acts as the built-once flag. The mesh is not saved, so material and
-            // transform are rebuilt on the first draw after loading.
+            UpdateMaterial();
+
+            // A null mesh acts as the built-once flag. The mesh is not saved, so mesh and transform
+            // are rebuilt on the first draw after loading.
             if (glowerMesh == null)
             {
-                glowerMaterial = def.graphicData.Graphic.MatSingle;
-                if (def.graphicData.graphicClass == typeof(Graphic_Random))
-                {
-                    glowerMaterial = GetMaterial(Rand.Range(0, kurinGlowerModExtension.materials.Count)) ?? def.graphicData.Graphic.MatSingle;
-                }
-
                 // The position is rotated by the extension's rotation, and the plane is oriented
                 // along the vector from world origin to that point. The offset is added to the
                 // translation only, unrotated.
@@ -176,8 +222,7 @@
             // Random and flicker defs load every non-mask texture in the texPath folder, sorted by
             // name so indexes stay stable. Other defs load texPath as one material. Results are
             // appended to the def-wide list.
-            if (def.graphicData.graphicClass == typeof(Graphic_Random) ||
-                def.graphicData.graphicClass == typeof(Graphic_Flicker))
+            if (IsRandom || IsFlicker)
             {
                 List<Texture2D> source = ContentFinder<Texture2D>.GetAllInFolder(texPath).Where((Texture2D x) => !x.name.EndsWith(Graphic_Single.MaskSuffix)).OrderBy((Texture2D x) => x.name)
                     .ToList();
@@ -199,16 +244,24 @@
         }
 
         /// <summary>
+        /// Loads the def's materials on first use and returns how many there are.
+        /// </summary>
+        private int LoadedMaterialCount()
+        {
+            if (materials.Count == 0 && texPath != null)
+            {
+                GetGraphics();
+            }
+            return materials.Count;
+        }
+
+        /// <summary>
         /// Loads materials on the first call and returns null when none exist. Any out-of-range
         /// index maps to 0, so index 5 of a 3-item list yields the first material.
         /// </summary>
         public Material GetMaterial(int index)
         {
-            if (materials.Count == 0 && texPath != null)
-            {
-                GetGraphics();
-            }
-            if (materials.Count == 0)
+            if (LoadedMaterialCount() == 0)
             {
                 return null;
             }
